The form test driver can only close a message box, never answer it, so a job that asks "Yes or No?" can't be driven down either branch. When an action shows several boxes, the driver silently keeps only the last text. The moves before the first Find are said to do nothing, but nothing checks that. If they did show a box, the test would hang rather than fail. A failed Find only has to show "some" message. Tests need to answer boxes with a chosen button, see every box in order, and get sharper checks.

Today `Message` starts a 100 ms WinForms `Timer` and runs the action. On each tick it walks `Application.OpenForms` looking for a form whose type is named `MessageBoxForm`. It reads that form's `msgbox_text` field by reflection into a single `text` variable and calls `Close()` on it. Closing is the only thing a test can do with a box. A job that asks a question gets whatever result a closed box gives. So a test cannot choose Yes, No, Retry or anything else, and the branch behind the other answer cannot be driven from a test at all. The class comment promises that the driver "answers the message box that a job shows", but it only dismisses it.

The single `text` variable causes a second problem. The timer keeps running for the whole action. If the action shows two boxes one after the other, both get closed, and the second text overwrites the first. The caller gets only the last text and cannot tell that there were two. For the failed-Find check in `FindAfterMovesAndAFailedFind` this means `Assert.NotNull` passes whether the Find shows one error or a cascade of them.

The third problem is in the moves. Both Find helpers click `cmdNavigate2` and `cmdNavigate3` with plain `Click`, with no timer running. The comment says those moves "must do nothing", but nothing checks it. If a move handler did show a message box, `PerformClick` would block in the modal box's loop and nothing would ever close it, so the test would hang instead of failing. The helpers promise a check that they never make.

My plan is to make the collecting and answering primitive return every text. I will add `Messages(Action action, params string[] answers)`, which returns an `IList<string>` of box texts in the order they appeared. The i-th box is answered by clicking the button whose caption matches `answers[i]`. A box beyond the given answers is closed exactly as before. `Message` stays with the same signature and meaning. It calls `Messages(action)` with no answers and returns the last text, or null when the list is empty. This is what it effectively returned before, so existing callers get the same value.

I considered passing a `DialogResult` instead of a caption and setting it on the box form. But that only decides what `MessageBox.Show` returns if the box's own button handlers are bypassed. It depends on internals of `MessageBoxForm` beyond the one reflected field the file already relies on. Clicking a real button with `PerformClick` is how a user answers, so it matches the class's stated job. It also uses only the public `Controls` tree. The captions probably carry access-key ampersands such as "&Yes". The lookup therefore strips `&` from both sides before comparing, so a test can write "Yes". A new private `FindButton` searches the box's controls recursively, because I do not want to assume the buttons sit directly on the form.

Clicking a button raises an edge case that `Close()` hid. The form may still be in `Application.OpenForms` when the next tick arrives, and it would then be counted and answered twice. I keep a list of the forms already handled and skip them. I also keep the existing behaviour of handling one box per tick and returning straight away, so the collection is never walked after a box has gone.

Failures inside the tick handler need thought. An exception thrown there would surface from the modal loop of the box, far from the test's intent. Instead, the handler records the first caption it could not find and closes that box so the action can finish. After the action, `Messages` asserts that no caption was missing, with a message naming it. It also asserts that at least as many boxes appeared as answers were given, because a test that supplies an answer is expecting a box. If the action itself throws, the `finally` disposes the timer as before and the exception propagates ahead of these checks.

With that in place, I add a shared `ShowAndMove<T>` for both Find helpers. It shows the form and runs the two navigation clicks inside `Messages`, then asserts `Assert.Empty` on the result. Take a move handler that shows "No record" today: the test blocks forever. With the new lines, the timer closes the box and `Assert.Empty` fails with that text in its output. For a move that really does nothing, the list is empty and the helper returns the form just as `Show<T>` plus two clicks did.

The failed-server check becomes a public `AssertFailsOnServer(form, button, table)`. It clicks the button while `WithoutTable` has the table renamed away, collects the boxes, and asserts `Assert.Single` on them with a non-null text. It then asserts that the button is still enabled. Suppose the failed Find shows one box, "Table not found". Today `Assert.NotNull("Table not found")` passes, and the new `Assert.Single` gives back the same text and passes too. Now suppose it shows "Table not found" and then "Find failed". Today the result is "Find failed" and the test passes. With the new lines, `Assert.Single` fails on a list of two. `FindAfterMovesAndAFailedFind` calls the new helper for `cmdFind`, so its checks are kept and tightened. Other forms' tests can now apply the same check to any button that queries the server, such as a save or delete.

The final Find in both helpers stays a plain `Click`. A box shown there would already hang the test today, so the current tests show none there. I leave that step as it is rather than changing more than the task asks. The comments on both helpers and on the class are reworded to describe what is now checked and that boxes can be answered.

`Messages` needs `List<T>` and `IList<T>`, so `System.Collections.Generic` is added to the usings. Everything else it uses is already in the file: `Timer`, `Application.OpenForms`, reflection with `Members`, `Button.PerformClick`, and xunit's `Assert`, whose `Single` returns the element and whose `True` takes a message. A test of the driver itself should pin down three things: that a box answered "No" makes the job take its No branch, that two boxes give two texts in order, and that an answer naming a caption the box does not have fails with that caption in the message rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Gupta.SQLBase.Data;
@@ -9,7 +10,7 @@
 namespace Parts.Tests
 {
     // Drives a form the way a user does: shows it, clicks its buttons, reads its boxes, and
-    // answers the message box that a job shows.
+    // answers the message boxes that a job shows, with the button a test names.
     static class FormDriver
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -39,50 +40,108 @@
             Assert.True(form.IsDisposed);
         }
 
-        // Moves before the first Find, which must do nothing, then Find.
+        // Shows the form and moves before the first Find: the moves must do nothing, so they
+        // show no message box.
+        static T ShowAndMove<T>() where T : Form, new()
+        {
+            var form = Show<T>();
+            Assert.Empty(Messages(() =>
+            {
+                Click(form, "cmdNavigate2");
+                Click(form, "cmdNavigate3");
+            }));
+            return form;
+        }
+
+        // Moves before the first Find, which must do nothing and show nothing, then Find.
         public static T FindAfterMoves<T>() where T : Form, new()
         {
-            var form = Show<T>();
-            Click(form, "cmdNavigate2");
-            Click(form, "cmdNavigate3");
+            var form = ShowAndMove<T>();
             Click(form, "cmdFind");
             return form;
         }
 
         // Moves before the first Find, then a Find whose query fails on the server: neither
-        // throws, the error is shown and Find stays enabled. Returns the form after a Find that
-        // works.
+        // throws, the moves show nothing, the error is shown in exactly one message box and
+        // Find stays enabled. Returns the form after a Find that works.
         public static T FindAfterMovesAndAFailedFind<T>(string table) where T : Form, new()
         {
-            var form = Show<T>();
-            Click(form, "cmdNavigate2");
-            Click(form, "cmdNavigate3");
-            Assert.NotNull(WithoutTable(table, () => Message(() => Click(form, "cmdFind"))));
-            Assert.True(Get<Button>(form, "cmdFind").Enabled);
+            var form = ShowAndMove<T>();
+            AssertFailsOnServer(form, "cmdFind", table);
             Click(form, "cmdFind");
             return form;
         }
 
-        // Runs the action and returns the text of the message box it shows (null when none),
-        // closing the box as a user would.
+        // Clicks the button while the named table is away: the click must not throw, must show
+        // exactly one message box, and must leave the button enabled so the user can try again.
+        public static void AssertFailsOnServer(Form form, string button, string table)
+        {
+            var texts = WithoutTable(table, () => Messages(() => Click(form, button)));
+            Assert.NotNull(Assert.Single(texts));
+            Assert.True(Get<Button>(form, button).Enabled);
+        }
+
+        // Runs the action and returns the text of the last message box it shows (null when
+        // none), closing each box as a user would.
         public static string Message(Action action)
         {
-            string text = null;
+            var texts = Messages(action);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        // Runs the action and returns the texts of all the message boxes it shows, in order.
+        // The first boxes are answered with the given button captions, one caption per box, as
+        // a user would click them; any box beyond the answers is closed.
+        public static IList<string> Messages(Action action, params string[] answers)
+        {
+            var texts = new List<string>();
+            var handled = new List<Form>();
+            string missing = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open.GetType().Name == "MessageBoxForm")
+                    if (open.GetType().Name == "MessageBoxForm" && !handled.Contains(open))
                     {
-                        text = (string)open.GetType().GetField("msgbox_text", Members).GetValue(open);
-                        open.Close();
+                        handled.Add(open);
+                        texts.Add((string)open.GetType().GetField("msgbox_text", Members).GetValue(open));
+                        Button answer = null;
+                        if (texts.Count <= answers.Length)
+                        {
+                            answer = FindButton(open, answers[texts.Count - 1]);
+                            if (answer == null && missing == null)
+                                missing = answers[texts.Count - 1];
+                        }
+                        if (answer != null)
+                            answer.PerformClick();
+                        else
+                            open.Close();
                         return;
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return text;
+            Assert.True(missing == null, "No button \"" + missing + "\" on the message box.");
+            Assert.True(texts.Count >= answers.Length,
+                "Expected " + answers.Length + " message boxes to answer, got " + texts.Count + ".");
+            return texts;
+        }
+
+        // The button under the control whose caption, without its access-key ampersands, is the
+        // given one; null when there is none.
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == caption.Replace("&", ""))
+                    return button;
+                var inner = FindButton(child, caption);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         // One statement against the island database through the stand-in, for a test's own
